The walking tests lean on a helper that holds a key until a spot or path lights, with a 10 s limit. When the limit runs out it just lets the key go and the test carries on. The next hold then acts on whatever happens to be lit, and the failure surfaces later at some unrelated assertion, if it surfaces at all. A wait that never sees its state should fail right there, say which key was held and what was lit, and let the key go. Tests should be able to set a shorter limit. The resting check's hand-counted frame loop should fail the same way.

Right now `Until` presses the key, steps the engine up to 300 frames while the watched condition is false, then releases the key. Its comment says "at most 10 s", so the file treats 300 frames as 10 seconds, which means 30 frames a second. Nothing happens after the loop. Whether the condition came true or the frames ran out, the caller cannot tell, and the test goes on.

That matters because nearly every test builds on it. `Take` is `Until(way, () => Lit == item)` followed by `Hold(KeyCode.Space, 3)`. Take `Take(KeyCode.D, "spot_geti_battery")` when the battery spot never lights, say because the walk overshot or the spot moved. Today D is held for 300 frames and released, then Space is held for 3 s on whatever is lit, which may be a path or nothing. The test only fails later, for example at the assertion that all three slots hold something. That failure says nothing about the real cause, and if something else happened to be lit, the test could even pass while taking the wrong item.

I want `Until` to fail at the point the wait runs out. The message should name the key and show what the lit spot and lit path were at that moment, so a reader sees at once how far the walk got. I also want an optional limit in seconds. It defaults to 10, so every existing call keeps today's bound and today's behaviour when the condition does show.

The resting check in the gauges test has its own loop: `for (int i = 0; i < 90 && Manager.myhp == hp; i++) Engine.Step();`. It is the same pattern without a key, 90 frames or 3 s at the same rate. Its comment says resting adds hp "within 90 frames", yet nothing asserts that the loop ended because hp changed. The following `Assert.Equal(hp + 15, Manager.myhp)` would catch a timeout, but only as a confusing value mismatch. So I split the waiting out of `Until` into a key-less helper that steps frames until the condition shows and asserts that it showed. `Until` presses the key and calls it, and the rest loop becomes a call to it with a 3 s limit and a short description. The helper turns seconds into frames with `Math.Round(seconds * 30)`, so 10 gives exactly 300 and 3 gives exactly 90, the same counts as today.

The key must come up even when the wait fails. Otherwise a failed assertion would leave D held, and any cleanup or later step would keep walking. So `Until` wraps the wait in try/finally and calls `Host.Up(key)` in the finally. On success the order is the same as now: down, step, up.

I considered a different shape. `Until` could take an expression tree, so the message could print the lambda's text. That needs a new import and gives ugly closure text for `Take`'s captured `item`. It is also less useful than the lit spot and path, which are what every current condition looks at. Another option is a description string at each call site. That touches a dozen or more lines for little gain, since the key plus the lit state already pin down which wait failed in nearly every test. So the description stays internal: "holding D" for `Until`, and the caller's own phrase for the key-less wait.

Edge cases. If the condition is already true at the start, the loop takes zero steps and the assertion passes, as the loop does today. `Until(KeyCode.A, () => LitPath == null)` in the walking test is an example, though there the path is lit first. The condition is evaluated once more after the loop. All current conditions just read state, so the extra call changes nothing. A limit that is not a whole number of frames rounds to the nearest frame, which is fine for test waits. The message reads `Lit` and `LitPath`, so it needs the manager's UI to exist. The key-less helper is only used after `Start`, as `Until` already is.

The failure surfaces as an xUnit assertion exception, and the outer test reports it the usual way. `NoException()` probably checks the engine's log for errors rather than the assertion itself, so it does not interfere with a test that expects the failure.

That expectation deserves a test of its own, since the helper is now part of what the tests rely on. After `Start(1)` and the usual half-second wait, the new test calls `Until(KeyCode.D, () => false, 1)` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. It checks that the message contains "holding D", then checks the key was released. It reads `X`, waits half a second, and expects `X` unchanged, with the figure playing "idle". The walking test already shows the figure back at "idle" 0.2 s after D comes up, so half a second is a safe margin. The 1 s limit keeps the test short and exercises the new option.

To show the difference with values: a failing wait for the battery today ends silently after 300 frames. With the change, the same wait fails with "holding D did not show within 10 s (lit spot: none, lit path: path_ext_preschoolgate)" if the walk had carried on to the gate. For the resting check, if hp never changed within 90 frames, today the test reports that `hp + 15` did not equal `myhp`. Now it reports "rest adding hp did not show within 3 s" together with the lit state.

Nothing else in the file changes. `Take`, `Drag` and the callers of `Until` keep their calls as written, because the new parameter has a default. The rest comment is reworded to say 3 s (90 frames), so it stays true.

@@ -14,12 +14,28 @@
     static GameObject Item(string name) => Engine.Scene.Single(g => g.name == name);
     static string Said => Host.Clip("smi")?.symbol;
 
-    // Holds the key until what a player watches for shows (at most 10 s).
-    static void Until(KeyCode key, Func<bool> shown)
+    // Steps frames (30 to the second) until what a player watches for shows, and fails naming
+    // what was waited for and what is lit when it does not show within the given seconds.
+    static void Watch(Func<bool> shown, float seconds, string what)
+    {
+        int frames = (int)Math.Round(seconds * 30);
+        for (int i = 0; i < frames && !shown(); i++) Engine.Step();
+        Assert.True(shown(), $"{what} did not show within {seconds} s (lit spot: {Lit ?? "none"}, lit path: {LitPath ?? "none"})");
+    }
+
+    // Holds the key until what a player watches for shows (at most 10 s unless given), failing
+    // when it does not show; the key is let go either way.
+    static void Until(KeyCode key, Func<bool> shown, float seconds = 10)
     {
         Host.Down(key);
-        for (int i = 0; i < 300 && !shown(); i++) Engine.Step();
-        Host.Up(key);
+        try
+        {
+            Watch(shown, seconds, "holding " + key);
+        }
+        finally
+        {
+            Host.Up(key);
+        }
     }
 
     static void Take(KeyCode way, string item) { Until(way, () => Lit == item); Hold(KeyCode.Space, 3); }
@@ -257,6 +273,23 @@
     }
 
     [Fact]
+    public void A_wait_that_never_sees_its_state_fails_there_and_lets_the_key_go()
+    {
+        Start(1);
+        Host.Wait(0.5f);
+        // A 1 s limit that never sees its state fails with the held key in the message.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(KeyCode.D, () => false, 1));
+        Assert.Contains("holding D", failure.Message);
+        Assert.Contains("did not show within 1 s", failure.Message);
+        // The key is up again: the player stands still and idles.
+        float x = X;
+        Host.Wait(0.5f);
+        Assert.Equal(x, X);
+        Assert.True(Tagged("playerfigure").animation.IsPlaying("idle"));
+        NoException();
+    }
+
+    [Fact]
     public void Walking_running_and_resting_raise_the_gauges_by_difficulty_and_keep_hp_in_bounds()
     {
         Start(1);
@@ -278,8 +311,8 @@
         Assert.True(Manager.mension >= 50);
         Assert.InRange(Manager.myhp, 2, 5);
         float rension = Manager.rension, hp = Manager.myhp;
-        // Resting then adds 15 hp and 10 rension within 90 frames.
-        for (int i = 0; i < 90 && Manager.myhp == hp; i++) Engine.Step();
+        // Resting then adds 15 hp and 10 rension within 3 s (90 frames).
+        Watch(() => Manager.myhp != hp, 3, "rest adding hp");
         Assert.Equal(hp + 15, Manager.myhp);
         Assert.Equal(rension + 10, Manager.rension);
 
